When an admin marks an order item as finished, the log entry and the mail to the member always say the same fixed sentence, "确认状态更改为交易完成". The operator cannot record why or how the deal was closed, for example that the goods were signed for or that the buyer confirmed by phone. The finish call should accept an optional free-text remark. It should appear after the standard sentence in both the order log and the member's mail, and be trimmed and capped to a sane length. Calls without a remark must behave exactly as today.

Today the page reads only `ogid`. When the item exists, the current user owns it or claims it, and `IsConfirmed` is 3, it builds an `OrderLogInfo` whose `Remark` is the hard-coded literal "确认状态更改为交易完成". It passes that same `log.Remark` to `SendFinishMail` as the mail text. So the log and the mail can never carry anything the operator knows about this particular completion. The fixed literal is the only source of that text.

The wanted behaviour is a note the operator supplies alongside the request. It should be appended to the standard sentence so the log still starts with the familiar wording, and anyone scanning logs by that prefix still finds these entries. The log remark already feeds the mail, so one combined string serves both places and nothing is duplicated.

I read the value under the name `remark`. I check the posted form first and then the query string. The admin UI may post it from a text box, while a plain GET like the existing test calls keeps working. I use `Request.Form` and `Request.QueryString` directly rather than the combined `Request[...]` indexer, because that indexer also falls through to cookies and server variables. Nothing unrelated should be able to inject a remark that way. I cannot read the remark in a field initializer the way `ogid` is read, because `Page.Request` is not usable while the page object is being constructed. So the read goes into a small helper that is called inside the `IsConfirmed == 3` branch. That branch is the only path that writes a log.

The combining logic goes into a second helper, and the default sentence becomes a constant. Otherwise the literal would need to be repeated for the no-remark case. A missing, empty or whitespace-only value yields an empty note, and the remark stays exactly "确认状态更改为交易完成". A real note is trimmed and joined with a full-width colon, which matches the Chinese text around it. The note is capped at 200 characters with `Substring`. An accidentally pasted wall of text then cannot bloat the log row or the mail. Truncating is gentler than rejecting: the existing answers "1", "0" and "-1" keep their meaning, and no new failure code appears that callers would have to learn.

I considered a separate request flag that toggles the note on or off, but that adds a second knob for no gain. The presence of a non-blank value is the switch. I also considered passing the note as a separate mail argument. `SendFinishMail` already takes one text argument, and that argument is the log remark by design, so the combined string is the natural fit and the mail helper's signature is left alone.

Two examples. Suppose item 5 has `IsConfirmed` 3 and the request carries no `remark`. Both now and after the change, the log remark and mail text are "确认状态更改为交易完成" and the response is "1". The same request with `remark=  已签收  ` now still logs only the fixed sentence. With the helpers, it logs "确认状态更改为交易完成：已签收", trimmed, and the member's mail shows the same text. A 300-character remark is cut to its first 200 characters after trimming.

The branches that answer "0" or "-1" never reach the log code, so they ignore `remark` entirely. An item whose `IsConfirmed` is not 3 still only gets the claim, if it was unclaimed, and the answer "0". The existing tests that call the page with just `ogid` therefore still see "1" for a finishable item and "0" afterwards.

Beyond the helpers and the two constants, the file header comment has to mention the optional remark. The comment above `SendFinishMail` says the log remark is the mail text, and it should say that this remark now includes any operator note. Both comments would otherwise be incomplete.

A test should pin down three things. A finish with no remark logs exactly the default sentence. A finish with a padded remark logs the default sentence, the full-width colon and the trimmed note. An over-long remark is stored at the default sentence plus separator plus 200 characters. A whitespace-only remark should also log the bare default, and a second call on an already finished item should still answer "0" whether or not a remark is sent.

@@ -2,6 +2,8 @@
  * Marks one order item (ogid) finished when its IsConfirmed is 3, logs SETFINISHED, mails the
  * member and answers 1; it answers 0 for a bad id, an unknown item or any other confirm value, and
  * -1 when another user last modified the item.
+ * An optional "remark" value (form or query string) is trimmed, capped in length and appended to
+ * the standard finish remark in both the log entry and the member's mail.
  */
 using System;
 using System.Web;
@@ -14,6 +16,9 @@
     public partial class setfinish : Symevik.Core.AdminPage
     {
         int ogid = SYMEVIKRequest.GetInt("ogid", 0);
+
+        const string DefaultFinishRemark = "确认状态更改为交易完成";
+        const int MaxRemarkLength = 200;
 
         OrderCenter oc = new OrderCenter();
         protected void Page_Load(object sender, EventArgs e)
@@ -42,15 +47,15 @@
                                 ItemId = ogid,
                                 ItemType = 1,
                                 LogId = 0,
-                                Remark = "确认状态更改为交易完成",
+                                Remark = BuildFinishRemark(GetOperatorRemark()),
                                 UserId = userid,
                                 UserName = username
                             };
                             oc.CreateLog(log);
                             MailCenter mc = new MailCenter();
                             UserInfo member = UserCenter.GetFullUserInfo(info.UserId);
-                            // Passes the item id for both id arguments and the log remark as the
-                            // mail text.
+                            // Passes the item id for both id arguments and the log remark (which
+                            // includes any operator remark) as the mail text.
                             mc.SendFinishMail(member.UserName, info.OrderGoodsId.ToString(), info.OrderGoodsId.ToString(), log.Remark, member.Email);
                             Response.Write("1");
                         }
@@ -74,5 +79,37 @@
                 Response.Write("0");
             }
         }
+
+        /// <summary>
+        /// Reads the optional operator remark from the posted form, falling back to the query
+        /// string. Returns an empty string when none or only whitespace was sent.
+        /// </summary>
+        string GetOperatorRemark()
+        {
+            string remark = Request.Form["remark"];
+            if (remark == null)
+            {
+                remark = Request.QueryString["remark"];
+            }
+            if (string.IsNullOrEmpty(remark))
+            {
+                return string.Empty;
+            }
+            remark = remark.Trim();
+            if (remark.Length > MaxRemarkLength)
+            {
+                remark = remark.Substring(0, MaxRemarkLength);
+            }
+            return remark;
+        }
+
+        string BuildFinishRemark(string operatorRemark)
+        {
+            if (operatorRemark.Length == 0)
+            {
+                return DefaultFinishRemark;
+            }
+            return DefaultFinishRemark + "：" + operatorRemark;
+        }
     }
 }
